Generated statements that span several lines are hard to follow when stepping through dynamic code. Any line break in the text handed to WriteLine is turned into a space, so an if with its body, or a long call laid out over several lines, ends up as one long line in the debugger. We want an opt-in setting on the dynamic source file that keeps the author's line breaks, indents every resulting line, and highlights the whole statement when it is executable. Trailing line breaks should not leave blank lines behind. With the setting off, output must stay exactly as it is today.

WriteLine formats its text, prefixes the indent and then replaces every '\n' and '\r' with a space. The comment beside that code gives the reason: each call must add exactly one line, because _iLine goes up by one per call and the sequence point is built from it. If a break slipped through, every later sequence point would refer to a line above the one it belongs to. The flattening is therefore a safeguard for the counter, and the layout of the text is what it costs.

The cost falls on the person in the debugger, which is the purpose of this class. Take a first call with indent 4, executable, and the text "if (a)\n    b();". Today the file gets the single line "    if (a)     b();", 19 characters long, and the sequence point runs from line 1, column 5 to line 1, column 20. The statement is correct but its shape is gone, and a longer one simply runs off to the right.

The counter does not actually need one line per call; it needs to move by the number of lines written. So I split the text at its breaks, remember the first line number, advance _iLine by the length of the array, and pass the first line as the start and the new _iLine as the end of the sequence point. MarkSequencePoint already takes separate start and end lines, so a statement over several lines fits the call that is there. For the example above the file gets "    if (a)" and "        b();", the point runs from line 1, column 5 to line 2, column 13, and the next call begins on line 3.

An alternative is to leave WriteLine alone and have callers split their text and call it once per line. For executable text that marks several sequence points in a row with no IL emitted between them, so the debugger has no single range covering the statement. The range has to be worked out where the line numbers are known, and that is here.

I make it a property that is off by default. DebuggableILGenerator goes through WriteLine for both executable and non-executable lines with the same argument list, so the signature has to stay, and nobody should see different output without asking for it. In the default case the array holds exactly one element, built with the same two replacements, so "\r\n" still becomes two spaces, _iLine still rises by one, and the start and end lines are equal. A property also lets one file change mode between calls, since the value is read on each WriteLine.

The break handling needs some care. The separators are listed with "\r\n" first, so a Windows break counts as one break and not as two with an empty line between them. Trailing breaks are trimmed before the split, because WriteLine ends the line itself: "x = 5;\n" at indent 4 gives one line ending at column 11 instead of a second line holding only spaces. Today the same input leaves a trailing space and ends at column 12. Breaks at the start or in the middle are kept, blank lines included, since those are part of the layout the author chose. Empty text still yields one line.

Every line gets the same indent, and any spacing the text has after a break is added on top, so relative indentation survives. It also means the end column is never smaller than the start column, because the last line is at least as long as the indent. Non-executable text follows the same path without a sequence point, so a comment over several lines keeps its layout too and still moves the counter correctly.

Tests should pin the default first: text with "\n" and with "\r\n" gives one line with the same spaces as now. With the setting on, they should check the two-line example, a "\r\n" break, a trailing break, and above all that the call after a multi-line one is marked on the line where its text really sits. The file contents are easy to read back; checking the sequence points themselves probably needs a debugger or a symbol reader.

@@ -1,8 +1,9 @@
 /*
  * Builds a temporary text file that acts as the source document for IL emitted into a
  * ModuleBuilder, so a debugger can step through generated code line by line. Each WriteLine
- * appends one line to the file. For executable lines it also marks a sequence point on the given
- * ILGenerator pointing at that line. Instances register in a static list so DeleteAllFiles can
+ * appends one line to the file, or one per line of its text when KeepLineBreaks is set. For
+ * executable lines it also marks a sequence point on the given ILGenerator covering what was
+ * written. Instances register in a static list so DeleteAllFiles can
  * dispose each one and remove its file. After Dispose, WriteLine does nothing.
  */
 using System;
@@ -21,6 +22,9 @@
         private StreamWriter _oSymbolFile;
         private string _strSymbolPath;
         private int _iLine;
+        private bool _bKeepLineBreaks;
+        // "\r\n" comes first so that it counts as one break, not two.
+        private static readonly string[] _arrLineBreaks = new string[] { "\r\n", "\n", "\r" };
         private ModuleBuilder _oModule;
         private static List<DynamicSourceFile> _oFilesInUse;
 
@@ -41,6 +45,17 @@
             get { return _oModule; }
         }
 
+        /// <summary>
+        /// When true, WriteLine keeps the line breaks in its text, indents every resulting line and
+        /// marks one sequence point over all of them. Trailing line breaks are dropped. When false,
+        /// the default, line breaks become spaces and each call writes a single line.
+        /// </summary>
+        public bool KeepLineBreaks
+        {
+            get { return _bKeepLineBreaks; }
+            set { _bKeepLineBreaks = value; }
+        }
+
         public ISymbolDocumentWriter SymbolDocumentWriter
         {
             get { return _oSymbolDocumentWriter; }
@@ -49,20 +64,33 @@
         public void WriteLine(System.Reflection.Emit.ILGenerator ilGen, bool isExecutable, int iIndent, string format, params object[] args)
         {
             if (_bIsDisposed) { return; }
-            string line = string.Format(format, args);
+            string text = string.Format(format, args);
 
-            // Line breaks become spaces so each call adds exactly one line and the counter stays
-            // in step with the file.
-            if (iIndent > 0) { line = new string(' ', iIndent) + line; }
-            line = line.Replace('\n', ' ');
-            line = line.Replace('\r', ' ');
+            // Each array element becomes exactly one line of the file, so the counter stays in
+            // step by advancing by the array length.
+            string[] lines;
+            if (_bKeepLineBreaks)
+            {
+                lines = text.TrimEnd('\r', '\n').Split(_arrLineBreaks, StringSplitOptions.None);
+            }
+            else
+            {
+                lines = new string[] { text.Replace('\n', ' ').Replace('\r', ' ') };
+            }
+
+            if (iIndent > 0)
+            {
+                string strIndent = new string(' ', iIndent);
+                for (int i = 0; i < lines.Length; i++) { lines[i] = strIndent + lines[i]; }
+            }
 
             // Reopened in append mode and closed on every call, so the file is not held open
             // between calls.
             _oSymbolFile = new StreamWriter(_strSymbolPath, true);
             try
             {
-                _iLine++;
+                int iStartLine = _iLine + 1;
+                _iLine += lines.Length;
 
                 if (isExecutable)
                 {
@@ -70,11 +98,11 @@
                     // maps the next IL to columns 5 through 11 of that line.
                     ilGen.MarkSequencePoint(
                         _oSymbolDocumentWriter,
-                        _iLine, iIndent + 1,
-                        _iLine, line.Length + 1);
+                        iStartLine, iIndent + 1,
+                        _iLine, lines[lines.Length - 1].Length + 1);
                 }
 
-                _oSymbolFile.WriteLine(line);
+                foreach (string line in lines) { _oSymbolFile.WriteLine(line); }
             }
             finally
             {
